Reading an RPC header that ends early currently leaves the header half updated. The fields that were present are already overwritten, the rest still belong to the previous message, and the caller's buffer has probably lost its first bytes, so the same data cannot be tried again. A header object that is read twice also keeps the old device id when the second message carries none.

Make a header read all or nothing. A failed read should leave the header and the passed buffer as they were, and a successful one should describe only the message just read.

SetPayload reads straight into the header's own fields. It takes format, msdId and sessionId in one call, then deviceId if the format asks for it, then applicationId, and returns false at whichever step runs short. By then everything read so far has landed in the object, while category, serviceType and serviceRequest are only derived at the very end. A false return therefore means that the header may hold a mixture of two messages, and nothing tells the caller which fields belong to which.

The buffer has the same problem. in_payload is passed by reference through every step, and each successful step probably leaves it pointing at the bytes that remain. RPCMessage fits that reading: it reads the header, then nblk, from the same in_payload, and then compares the remaining length with the nblk value. So after a short header the caller is probably left with a tail that begins in the middle of the header. If more bytes arrive later, the front of the message is already gone.

A third gap shows up even when the read succeeds. If the format lacks the DeviceIdIncluded bit, the deviceId step is skipped and the field is left alone. On a fresh header that is harmless, but on a reused one the device id of an earlier message stays in a public field and looks as if it came from this one. If someone then sets the bit with SetHeaderFormatBit and writes the header, the old id goes out on the wire.

Take a header that already holds device id 9 and the category Response, and give it a message with format 0x00, msdId 5, a complete session id and only two bytes of the four-byte application id. Today the first call succeeds, the device id is skipped and applicationId fails. The result is false, yet msdId is now 5, the session id is new, the device id is still 9 and the category is still Response. With the new reading the result is also false, but msdId, the session id and the format keep the values they had before the call, and in_payload still refers to the array that was passed in. If the same message arrives complete, both versions return true, but today deviceId still reads 9, while afterwards it has the initial value of a new RPCUInt16, which is probably zero.

The cure is to read into fresh values through a separate array reference, and to take them over only once every step has succeeded. The steps that can fail all come first. What follows is plain assignment and the split of the application id, none of which depends on how many bytes there are. The split itself stays as it is, so 0x00010203 still gives Response, type 2 and request 3. Because the fresh device id exists whether or not the format calls for it, taking it over also clears a leftover id, with no separate branch for that case.

I considered saving the old values and putting them back on failure. That needs a restore on each of the three failing exits, and whoever adds a field later has to remember all of them. Measuring the length up front is another option, but it would repeat the field widths here when the RPC value types already know them. Reading into temporaries keeps the order of the fields in one place and leaves the width checks where they are now.

The format test has to change along with this. DeviceIdIncluded looks at the header's own format, and during a read that is still the format of the previous message. The question must be put to the format just read, so it becomes a small static method that takes a format value. GetPayload passes its own format to it, so which fields it writes, and in what order, does not change.

One consequence is worth stating beside the public fields. A successful read replaces the msdId, sessionId and deviceId objects instead of filling the existing ones, so code that holds on to one of those objects across a read would keep seeing the old value. Reaching them through the header works as before, and that is how RPCMessage uses serviceType and serviceRequest. It still has to be checked that no receive loop relies on a failed header having eaten part of the buffer, since such a loop would now meet the same bytes again.

Tests should cut a valid header at every length short of complete, with and without a device id, and check that the read returns false, that each public field and the category keep their earlier values, and that the buffer is still the same array. GetPayload on that header should also give the same bytes before and after the failed read, which covers the private format. A further case reads a message with a device id and then one without into the same object, and expects the device id of a new header. Complete messages should still leave exactly the bytes after the header in the buffer.

@@ -4,6 +4,10 @@
  * on read it is split into the category, service type and service request, and on write it is
  * rebuilt from those three. Whether deviceId is on the wire depends on the DeviceIdIncluded bit of
  * the format, which SetHeaderFormatBit must set before GetPayload.
+ *
+ * A read is all or nothing: if the payload ends inside the header, SetPayload returns false and
+ * both the header and the caller's payload stay as they were. After a successful read every field
+ * describes the message just read, and nothing is left over from an earlier one.
  */
 namespace RPC
 {
@@ -22,6 +26,8 @@
             Error = 2,
         }
 
+        // A successful SetPayload replaces the msdId, sessionId and deviceId objects, so reach them
+        // through the header and do not keep a reference to one of them across a read.
         public RPCUInt8 msdId = new RPCUInt8();
         public RPCUInt16 sessionId = new RPCUInt16();
         public RPCUInt8 serviceType = new RPCUInt8();
@@ -49,21 +55,41 @@
             return category;
         }
 
-        private bool DeviceIdIncluded
+        // The format is a parameter because SetPayload must ask about the format it has just read,
+        // while the header still holds the previous one.
+        private static bool HasDeviceId(RPCUInt8 headerFormat)
         {
-            get { return (format.GetValue() & (byte)HeaderFormatBit.DeviceIdIncluded) != 0; }
+            return (headerFormat.GetValue() & (byte)HeaderFormatBit.DeviceIdIncluded) != 0;
         }
 
         public override bool SetPayload(ref byte[] in_payload)
         {
+            // Everything is read into fresh values and through a separate reference, so that a
+            // header that ends early changes neither this object nor in_payload.
+            byte[] remaining = in_payload;
+            RPCUInt8 readFormat = new RPCUInt8();
+            RPCUInt8 readMsdId = new RPCUInt8();
+            RPCUInt16 readSessionId = new RPCUInt16();
+            RPCUInt16 readDeviceId = new RPCUInt16();
+            RPCUInt32 readApplicationId = new RPCUInt32();
+
             // The format is read first because it decides whether a device id follows the session
-            // id.
-            if (!SetPayloads(ref in_payload, format, msdId, sessionId))
+            // id. Without one, readDeviceId keeps its initial value, which then replaces the
+            // device id of an earlier message.
+            if (!SetPayloads(ref remaining, readFormat, readMsdId, readSessionId))
                 return false;
-            if (DeviceIdIncluded && !deviceId.SetPayload(ref in_payload))
+            if (HasDeviceId(readFormat) && !readDeviceId.SetPayload(ref remaining))
                 return false;
-            if (!applicationId.SetPayload(ref in_payload))
+            if (!readApplicationId.SetPayload(ref remaining))
                 return false;
+
+            // The whole header was there, so take over all of it at once.
+            in_payload = remaining;
+            format = readFormat;
+            msdId = readMsdId;
+            sessionId = readSessionId;
+            deviceId = readDeviceId;
+            applicationId = readApplicationId;
 
             uint id = applicationId.GetValue();
             // Bits 16-23 give the category, bits 8-15 the service type and bits 0-7 the service
@@ -80,7 +106,7 @@
             // This is the inverse of the split in SetPayload: Response, type 2, request 3 gives
             // 0x00010203.
             applicationId.SetValue(((uint)category << 16) | ((uint)serviceType.GetValue() << 8) | serviceRequest.GetValue());
-            if (DeviceIdIncluded)
+            if (HasDeviceId(format))
                 return GetPayloads(format, msdId, sessionId, deviceId, applicationId);
             return GetPayloads(format, msdId, sessionId, applicationId);
         }
